The server message and title tables take their localized texts once, when the class is first used. If the app language changes after that, every lookup keeps returning the old language until the process restarts.

Give the app a way to bring both tables up to date on request after a language switch. Until it asks, lookups should return what they do today. Entries that callers added for codes we don't list should survive the refresh; listed codes go back to the localized text. A dictionary someone fetched earlier may keep its old texts, but that must be documented.

Value and Title are static auto-properties with an initializer and no setter. The initializer runs once, when the class is first touched, and each entry such as ExceptionCode.Default or TitleCode.DefaultTitle stores whatever string LocalizationStrings returns at that instant. The dictionary holds plain strings, so nothing links an entry back to the resource it came from. The header comment already says as much: each entry holds the string from that moment.

That is fine as long as the language never changes while the process runs. LocalizationStrings probably resolves its members against a current culture, as resource classes usually do, so text read directly from it would follow a switch. Text read through these two tables cannot. The user would then see a screen in the new language with an error title in the old one, and since the properties have no setter, a caller has no clean way to correct it.

A concrete case: the class is first used while the language is English, so Title[TitleCode.DefaultTitle] holds the English value of LocalizationStrings.SomethingWentWrong. The user switches to Spanish. Under the present lines the same lookup still gives the English string, for the rest of the process. Under the new lines it also gives the English string until Reload is called, and after that call it gives whatever LocalizationStrings.SomethingWentWrong returns now, which should be the Spanish text. Value[ExceptionCode.Default] behaves the same way with LocalizationStrings.ExceptionCodeDefault.

The smallest shape that does this is to turn each initializer into a private builder method, BuildMessages and BuildTitles, and let both the property initializer and Reload call it. The entry lists stay exactly where they are, and there is only one list per table, so a code added later is picked up at startup and on reload alike. The properties keep their names and their Dictionary types, and the setter I add is private, so outside code that reads them still compiles.

I considered having the getters notice a culture change by themselves, by comparing CultureInfo.CurrentUICulture with the one used for the last build. I don't like it here. I would be guessing how LocalizationStrings picks its language; if it is steered by its own culture setting rather than the thread's, the check would miss the switch. It could also differ between threads and rebuild back and forth. An explicit call, made by the code that changes the language, has neither problem. The price is that this code has to remember to call it, and to call it after the switch, not before, so the comment on Reload spells out the order.

The other choice is between refilling the existing dictionaries and replacing them. Refilling would reach callers that keep a reference, but Dictionary does not support a write while other threads read, and server errors may well be looked up off the UI thread. Building new dictionaries and then assigning the references means a reader gets either the complete old table or the complete new one. The downside is that a dictionary stored earlier keeps its old texts, so both property comments should tell callers to read the property each time. Whether any caller stores one still has to be checked.

The dictionaries are mutable and shared, and the header says so, which means some code could have added an entry for a code that is not in the list. Silently dropping it on a language switch would turn a working indexer lookup into a KeyNotFoundException. So before swapping, Reload copies over every key that the current table has and the fresh one lacks. An entry that a caller overwrote for a listed code is another matter: I cannot tell an override from a text in the old language, so it returns to the localized string. A listed code that a caller removed comes back as well. Both are worth stating in the comment.

Order inside Reload matters a little. Both fresh tables are built and completed before either property is assigned, so if reading a resource throws, Value and Title both stay as they were. Between the two assignments a reader could briefly see new messages beside old titles; that is harmless, since each lookup is independent. Two overlapping calls would each build a full table and the later assignment wins, so I see no need for a lock.

Calling Reload as the very first use of the class also works: the static initializers run at the latest when Reload first reads Value, so each table is simply built twice. It costs one redundant build of two short lists. The existing warning about duplicate keys also holds, because the builders still run during class initialization, and a duplicate fails there before either property can ever be read.

A test should switch the language that LocalizationStrings uses, check that Value and Title still return the earlier strings, call Reload, and check that they now equal the current LocalizationStrings members. It should also add an entry under an unlisted enum value, for instance a cast integer, and find it unchanged afterwards, overwrite a listed entry and see it restored, and confirm that a dictionary fetched before the call is left untouched. Since the state is static, the test has to put the language back and reload at the end. The language-switching code needs to call Reload too, which is a follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables that turn server error codes and title codes into localized text. Both
- * dictionaries are built once, when the class is first used, so each entry holds the string
- * LocalizationStrings returned at that moment. The properties have no setter, but the dictionaries
- * themselves stay mutable and are shared by every caller.
+ * dictionaries are built when the class is first used and again on each Reload call, so each entry
+ * holds the string LocalizationStrings returned at that moment. A language switch therefore shows
+ * only after Reload. The property setters are private, but the dictionaries themselves stay mutable
+ * and are shared by every caller.
  */
 using System.Collections.Generic;
 using SafetyProduct.Legacy.Data.Enums;
@@ -19,8 +20,12 @@
         /// ExceptionCode before a lookup. Adding the same key twice throws ArgumentException while
         /// the class initializes, and that surfaces as a TypeInitializationException on first
         /// access.
+        /// Reload replaces the dictionary, so read this property for each lookup. A reference kept
+        /// from before a Reload still holds the earlier texts.
         /// </summary>
-        public static Dictionary<ExceptionCode, string> Value { get; } = new Dictionary<ExceptionCode, string>
+        public static Dictionary<ExceptionCode, string> Value { get; private set; } = BuildMessages();
+
+        private static Dictionary<ExceptionCode, string> BuildMessages() => new Dictionary<ExceptionCode, string>
         {
           {ExceptionCode.Default, LocalizationStrings.ExceptionCodeDefault},
           {ExceptionCode.IncidentDeleted, LocalizationStrings.ExceptionCodeIncidentDeleted},
@@ -70,8 +75,11 @@
         /// ExceptionCode. The same rules apply here: an unlisted code throws on indexer lookup, and
         /// a duplicate key breaks class initialization. The SDS approve and reject entries read
         /// LocalizationStrings members that lack the TitleCode prefix the other entries use.
+        /// Reload replaces this dictionary too, so a kept reference holds the earlier titles.
         /// </summary>
-        public static Dictionary<TitleCode, string> Title { get; } = new Dictionary<TitleCode, string>
+        public static Dictionary<TitleCode, string> Title { get; private set; } = BuildTitles();
+
+        private static Dictionary<TitleCode, string> BuildTitles() => new Dictionary<TitleCode, string>
         {
           {TitleCode.DefaultTitle, LocalizationStrings.SomethingWentWrong},
           {TitleCode.ErrorSaveFormTitle, LocalizationStrings.TitleCodeErrorSaveForm},
@@ -89,5 +97,38 @@
           {TitleCode.ErrorApproveSdsRequestTitle, LocalizationStrings.ErrorApproveSdsRequestTitle},
           {TitleCode.ErrorRejectSdsRequestTitle, LocalizationStrings.ErrorRejectSdsRequestTitle},
         };
+
+        /// <summary>
+        /// Reads all messages and titles from LocalizationStrings again. Call it after the app
+        /// language has changed; a call made before the change picks up the old language.
+        /// Entries that callers added for unlisted codes are kept. Listed codes always get the
+        /// localized text back, even if a caller had overwritten or removed them.
+        /// </summary>
+        public static void Reload()
+        {
+            var messages = BuildMessages();
+            var titles = BuildTitles();
+
+            KeepAddedEntries(Value, messages);
+            KeepAddedEntries(Title, titles);
+
+            // Assign only complete tables, so that a reader never meets a half-filled one.
+            Value = messages;
+            Title = titles;
+        }
+
+        /// <summary>
+        /// Copies the entries of the current table whose codes the fresh table does not list.
+        /// </summary>
+        private static void KeepAddedEntries<TCode>(Dictionary<TCode, string> current, Dictionary<TCode, string> fresh)
+        {
+            foreach (var entry in current)
+            {
+                if (!fresh.ContainsKey(entry.Key))
+                {
+                    fresh.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
